The table style keeps its six checkbox images (unchecked, checked and half, each with a hover version) as six unrelated private values, and clearing the style repeats all six one by one. It even needs a comment to explain why they are cleared differently from everything around them. Anyone adding another checkbox image has to remember both spots, and forgetting the second leaves a stale override behind. Please treat the checkbox images as one group that is stored and reset together. The public properties, their defaults and the behaviour after Dispose must stay exactly as they are.

The checkbox part of this style class is six properties of the same shape. Each has a private Image field, a getter that returns the field or stores and returns an ImageIconManager member, and a setter that stores whatever it is given. The fields are declared separately, yet they describe one thing: three states of a checkbox, each with a normal and a hover picture. Nothing in the code expresses that relation except the comment inside the CheckBoxImage getter.

The cost shows up in Dispose. It names all six images again, one assignment after another, and it does so through the public setters, while the assignment just before them, to tree_collapse_hover_image, goes straight to the field. A three-line comment exists only to assure the reader that the two routes amount to the same thing. That is an explanation I would rather make unnecessary than keep accurate.

The second weakness is that the list in Dispose is maintained by hand. If somebody adds a seventh checkbox picture with its own field and property, nothing ties it to the reset. The omission compiles cleanly, and the only symptom is that an overridden picture survives Dispose while its siblings go back to their defaults. Storing the images as a group removes that second place to remember, at least for this family.

So I put the six references into a small private struct, CheckBoxImageSet, and keep one field of that type, checkBoxImages. Each property reads and writes its own member of it. Dispose then assigns the default value of the struct, which sets every member to null at once. A further picture added to the struct is covered by that same assignment without anyone touching Dispose.

I choose a struct over a class because its default value is already the state I want: all references null, with no constructor, no initializer and no allocation. A class would need an instance before the first getter runs and a fresh one after each reset. The usual trap with mutable structs is working on a copy by accident, and that does not arise here, because every access goes directly to the field. The field must not become readonly, though, since the getters and setters write into it.

I also consider a shared helper that takes the field by reference and a default. Passing the default as a plain argument would read the ImageIconManager member on every call, even when an override is set, whereas the present ?? expression reads it only when the field is null. A delegate would restore the laziness, but it makes each getter harder to read than the line it replaces. Keeping the ?? expression and changing only where the value lives is the smaller step, and it preserves when the manager is consulted.

Take CheckedBoxHoverImage as an example. With an image A assigned, the present getter finds A in checkedBoxHoverImage and returns it; after Dispose the field is null, and the next read stores and returns ImageIconManager.CheckBox_Checked_Image_Hover. With the struct, A sits in checkBoxImages.CheckedHover, the read returns A, the reset nulls that member, and the next read yields the same manager member. For an untouched CheckHalfImage, the first read gives ImageIconManager.CheckBox_Half_Image both before and after the change, and the second read returns the stored reference.

Assigning null behaves the same too. Today CheckBoxImage = null empties the field and the next read falls back to ImageIconManager.CheckBox_Image; the new setter empties the struct member with the same result. Resetting the struct directly instead of calling the setters is equivalent, because those setters only store the value and the properties are not virtual, so no override in a derived class can be skipped. Dispose still only drops references to these images and does not dispose any of them.

Callers should notice nothing. TableTools picks between the normal and hover properties for each state and checks CheckBoxImage against null, and TableChart calls Dispose on the style; all of those names and types stay as they are. The one thing that disappears is the set of six private field names, which could matter only to code that reaches them by reflection. That is probably nobody, but a quick search for the names is worth doing. The Dispose comment about going through the properties would become false, so it gives way to one that describes the grouped reset.

The main risk in a mechanical change like this is crossing two members, for example letting the checked hover property read the unchecked hover slot. A test should therefore assign six distinct images, read all six back and compare each by reference. It should then call Dispose and check that every property returns its own ImageIconManager member again. Setting a single property to null while the other five keep their overrides would pin down that the images remain independent despite sharing one field.

@@ -576,83 +576,93 @@
             }
         }
 
-        private Image checkBoxImage;
+        /// <summary>
+        /// The images behind the six checkbox properties, kept together so that they are reset
+        /// together. A null member means "use the default".
+        /// </summary>
+        private struct CheckBoxImageSet
+        {
+            public Image Unchecked;
+            public Image UncheckedHover;
+            public Image Checked;
+            public Image CheckedHover;
+            public Image Half;
+            public Image HalfHover;
+        }
+
+        private CheckBoxImageSet checkBoxImages;
+
         public Image CheckBoxImage
         {
             get
             {
                 // Three checkbox states, CheckBox, Checked and Half, each have a normal and a
                 // hover image; all six default to the CheckBox_ members of ImageIconManager.
-                return checkBoxImage ?? (checkBoxImage = ImageIconManager.CheckBox_Image);
-            }
-            set
-            {
-                checkBoxImage = value;
-            }
-        }
-
-        private Image checkBoxHoverImage;
+                return checkBoxImages.Unchecked ?? (checkBoxImages.Unchecked = ImageIconManager.CheckBox_Image);
+            }
+            set
+            {
+                checkBoxImages.Unchecked = value;
+            }
+        }
+
         public Image CheckBoxHoverImage
         {
             get
             {
-                return checkBoxHoverImage ?? (checkBoxHoverImage = ImageIconManager.CheckBox_Image_Hover);
-            }
-            set
-            {
-                checkBoxHoverImage = value;
-            }
-        }
-
-        private Image checkedBoxImage;
+                return checkBoxImages.UncheckedHover ?? (checkBoxImages.UncheckedHover = ImageIconManager.CheckBox_Image_Hover);
+            }
+            set
+            {
+                checkBoxImages.UncheckedHover = value;
+            }
+        }
+
         public Image CheckedBoxImage
         {
             get
             {
-                return checkedBoxImage ?? (checkedBoxImage = ImageIconManager.CheckBox_Checked_Image);
-            }
-            set
-            {
-                checkedBoxImage = value;
-            }
-        }
-
-        private Image checkedBoxHoverImage;
+                return checkBoxImages.Checked ?? (checkBoxImages.Checked = ImageIconManager.CheckBox_Checked_Image);
+            }
+            set
+            {
+                checkBoxImages.Checked = value;
+            }
+        }
+
         public Image CheckedBoxHoverImage
         {
             get
             {
-                return checkedBoxHoverImage ?? (checkedBoxHoverImage = ImageIconManager.CheckBox_Checked_Image_Hover);
-            }
-            set
-            {
-                checkedBoxHoverImage = value;
-            }
-        }
-
-        private Image checkHalfImage;
+                return checkBoxImages.CheckedHover ?? (checkBoxImages.CheckedHover = ImageIconManager.CheckBox_Checked_Image_Hover);
+            }
+            set
+            {
+                checkBoxImages.CheckedHover = value;
+            }
+        }
+
         public Image CheckHalfImage
         {
             get
             {
-                return checkHalfImage ?? (checkHalfImage = ImageIconManager.CheckBox_Half_Image);
-            }
-            set
-            {
-                checkHalfImage = value;
-            }
-        }
-
-        private Image checkHalfHoverImage;
+                return checkBoxImages.Half ?? (checkBoxImages.Half = ImageIconManager.CheckBox_Half_Image);
+            }
+            set
+            {
+                checkBoxImages.Half = value;
+            }
+        }
+
         public Image CheckHalfHoverImage
         {
             get
             {
-                return checkHalfHoverImage ?? (checkHalfHoverImage = ImageIconManager.CheckBox_Half_Image_Hover);
-            }
-            set
-            {
-                checkHalfHoverImage = value;
+                return checkBoxImages.HalfHover ?? (checkBoxImages.HalfHover = ImageIconManager.CheckBox_Half_Image_Hover);
+            }
+            set
+            {
+                checkBoxImages.HalfHover = value;
             }
         }
 
@@ -745,21 +755,8 @@
             null;
             tree_collapse_hover_image =
             null;
-            // The six checkbox images are cleared through their properties rather than their
-            // fields; each setter only stores the value, so the result is the same as nulling the
-            // field.
-            CheckBoxImage =
-            null;
-            CheckBoxHoverImage =
-            null;
-            CheckedBoxImage =
-            null;
-            CheckedBoxHoverImage =
-            null;
-            CheckHalfImage =
-            null;
-            CheckHalfHoverImage =
-            null;
+            // Sets all six checkbox images back to null at once.
+            checkBoxImages = default(CheckBoxImageSet);
         }
     }
 }
